The debug flag and update server readers are wrapped in loops, casts and try/catch blocks that never do anything. Reading an attribute here cannot throw, so the catches never run. The update-server one even carries a copy-pasted "missing language attribute" message. Both readers should be reduced to plain lookups that return exactly what they return today.

GetDebugInformations and GetUpdateServer both follow the pattern of GetWebServiceAccess and GetLanguages. Each iterates GetXmlElements for its section, casts every node to XmlElement, skips nulls, and wraps the attribute read in try/catch. In the other two readers that wrapper has a job, because it guards a constructor that can throw. Here it guards only XmlElement.GetAttribute, which returns an empty string for a missing attribute and does not throw. The Equals("true") that follows runs on that non-null string.

So the catch in GetDebugInformations, which resets debugMode to false, is dead code. The catch in GetUpdateServer is dead too, and its "Attribut de langue manquant" text is wrong for an update entry, which suggests it was copied from GetLanguages. GetUpdateServer also uses a foreach with an immediate break only to take the first element.

I want each reader to say what it does directly. The debug reader keeps its loop, because the current semantics are that every debug element overwrites the flag and the last one wins. The loop iterates GetXmlElements("debug").OfType<XmlElement>() and assigns the comparison with no try. The update reader takes GetXmlElements("update").OfType<XmlElement>().FirstOrDefault() and reads "url" from it, falling back to string.Empty when there is none. It still assigns the static UpdateServer before returning. OfType and FirstOrDefault come from System.Linq, which the file already imports and uses in the private GetXmlElements. OfType also replaces the as-cast and null check, because it yields only the nodes that are XmlElement.

I considered a shared helper for all four section readers. The access and language readers have real, distinct error handling, though, and folding them in would blur which exceptions each one raises. I leave them alone.

Behaviour must not move, so the edge cases matter. Take a config with `<debug passwordCheckDisplayed="false"/>` followed by `<debug passwordCheckDisplayed="true"/>`. Today the result is true because the last element wins, and it stays true. With `<debug/>` and no attribute, GetAttribute yields "" and the result is false before and after. With no debug element the loop never runs and the result stays false. For the update section, `<update url="a"/><update url="b"/>` gives "a" today through the break, and gives "a" through FirstOrDefault. With no update element both versions return string.Empty and set UpdateServer to it. An update element without url yields "" in both.

The wrong exception message never surfaced, so no caller observes its removal. Tests should cover these points:
- the last-wins debug case
- the case-sensitive "True" reading as false
- first-wins for multiple update elements
- an empty UpdateServer when the section is absent

I'll adjust the comments that mention the break and the exact comparison so they describe the new lines.

@@ -87,24 +87,12 @@
         {
             bool debugMode = false;
             // Every debug element is visited and each one overwrites the flag, so the last one
-            // wins.
-            foreach (XmlNode lLanguageNode in
-                GetXmlElements("debug"))
-            {
-                XmlElement lEl = lLanguageNode as XmlElement;
-                if (lEl != null)
-                {
-                    try
-                    {
-                        // The comparison is exact and case-sensitive: "true" enables it, while
-                        // "True" or a missing attribute leaves it false.
-                        debugMode = lEl.GetAttribute("passwordCheckDisplayed").Equals("true");
-                    }
-                    catch (Exception)
-                    {
-                        debugMode = false;
-                    }
-                }
+            // wins. GetAttribute returns an empty string for a missing attribute and never throws.
+            foreach (XmlElement lEl in GetXmlElements("debug").OfType<XmlElement>())
+            {
+                // The comparison is exact and case-sensitive: "true" enables it, while
+                // "True" or a missing attribute leaves it false.
+                debugMode = lEl.GetAttribute("passwordCheckDisplayed").Equals("true");
             }
             return debugMode;
         }
@@ -160,28 +148,9 @@
 
         public String GetUpdateServer()
         {
-            String serveur = string.Empty;
-            foreach (XmlNode lLanguageNode in
-                GetXmlElements("update"))
-            {
-                XmlElement lEl = lLanguageNode as XmlElement;
-                if (lEl != null)
-                {
-                    try
-                    {
-                        // Only the first update element is read, and break stops at it. With no
-                        // update element the result stays empty.
-                        serveur = lEl.GetAttribute("url");
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception(
-                            "Attribut de langue manquant", e
-                            );
-                    }
-                }
-            }
+            // Only the first update element is read. With no update element the result is empty.
+            XmlElement lEl = GetXmlElements("update").OfType<XmlElement>().FirstOrDefault();
+            String serveur = lEl != null ? lEl.GetAttribute("url") : string.Empty;
             // Published through the static property so other code can read it after this call.
             UpdateServer = serveur;
             return serveur;
